Several texts come in sets where one member fits each state: input and output contact labels, expansion board faults, control expression syntax errors, the zone, zone address, general and consecutive wordings of fire alarm, pre-warning and heavy smoke alarm, and the display unit checksum result. Today a caller that holds the state has to write its own conditional to choose the text, and a swapped branch goes unnoticed. Let callers ask for the text that belongs to a state. Every existing string must stay available unchanged, and an undefined state must be refused, not answered with some other text.

ResManager hands out each text through its own static property, and every property simply reads the member of the same name on Resources. That suits a heading or a title, where the caller knows at build time which text it wants. It suits less well the sets whose members differ only by a state the caller holds at run time. The comment over the expansion board strings says the caller picks one according to the fault, and the one over the input labels says this class keeps no table linking settings to texts.

The cost is that the choice is repeated wherever the state is worded. The HTML serializer, for example, turns an input's Activation flag into INPUT_NormallyClosed or INPUT_NormallyOpen with an inline conditional. Such a conditional is easy to write the wrong way round, and nothing fails when it is: both branches are strings, so the result compiles and prints a plausible but wrong label. In an installation document that is an unpleasant kind of mistake.

I want the pairing between state and text to live beside the texts. The names of the properties already spell out which state each one words, so this class is the place where the mapping can be read and checked at a glance. Each such set gets a small static method that takes the state and returns the matching property.

Where there are exactly two states I take a bool. GetOutputLabel receives normallyHighResistance, and true gives OUTPUT_NormallyHighResistance while false gives OUTPUT_NormallyLowResistance. The parameter name carries the meaning of true, which matters because a bare flag at a call site says little. The checksum result works the same way through checksumOK. An enum with two members would add a type to convert to without telling the reader more.

The input labels have two independent questions: whether the contact is normally open, and whether the label mentions resistance. There are four properties, and they fall neatly into that square, since the open label pairs with high resistance and the closed one with low. So GetInputLabel takes normallyOpen and showResistance. INPUT_Logic stays outside the method, because it is a label for the logic itself and does not word a state.

Take an input whose flag is true, meaning normally open. Today the caller must write the conditional and, if it is right, gets INPUT_NormallyOpen. With the method, GetInputLabel(true, false) gives that same INPUT_NormallyOpen, GetInputLabel(false, false) gives INPUT_NormallyClosed, and GetInputLabel(true, true) gives INPUT_NormallyOpenHighResistance. The text itself is identical to what the property returns, because the method returns the property.

Three or more states call for enums. ExpansionBoardFault has General, WrongType and NoReply, one for each existing string. ControlExpressionSyntaxError has one member for each of the eight CONTROLEXPRESSION_SYNTAX_ texts. I keep the member names equal to the suffixes of the property names, so a mismatch inside a switch stands out when reading it. The enums sit inside ResManager because they exist only to select its texts, and nesting keeps them from meeting a similarly named type elsewhere in the namespace.

The alarm texts are the case where the saving is largest. Fire alarm, pre-warning and heavy smoke alarm each have a zone, a zone address, a general and a consecutive form. The scope is the same idea for all three, so one ControlExpressionScope enum serves three methods. I considered a second enum for the condition and a single method with two arguments, but that gives a nested switch of twelve results and makes the call longer. The condition is probably known where the call is written, so it belongs in the method name.

I leave the neighbouring interlocking and two-address texts alone. The interlocking ones speak of areas and points, which are not zones and zone addresses, and squeezing them into the same scope would make the enum lie. The two dependent fire alarm texts have no general or consecutive form, so there is nothing regular to select by.

Building the property name as a string and looking it up would be shorter than the switches. I reject it because a one-to-one forwarding line already has a useful quality: a renamed or missing resource stops the build. A switch that returns properties keeps that quality, while a composed name would move the failure to run time and to whichever state happens to come up first. A static dictionary from state to text is worse in another way, since it would capture the strings once, and these getters read Resources on every access. The switches read the property at the moment of the call, so a text that changes in Resources shows up in the next call just as it does for the property.

An enum variable can hold a number that no member has, usually through a cast from a raw value. For (ExpansionBoardFault)5 the method throws ArgumentOutOfRangeException naming the fault parameter. Falling back to the General text is tempting, but it would present an unknown code as a known finding and hide the bad cast. The other enum methods behave the same way. That exception is the only reason the System namespace is imported. The import brings in types, not the nested namespace called Resources, so the name Resources still means the class it means now.

A default enum value is a defined one, so it is not refused: an unset ControlExpressionScope is Zone, and an unset ExpansionBoardFault is General. I accept that, because a None member would have no text to return and every method would need a case for it. The methods return patterns and labels raw. In particular the checksum method hands back the pattern, and the message code goes on filling in the display unit and control unit, which it does with the same two arguments for both outcomes.

Existing callers need no change. Every property keeps its name and its body, and the new members are only additions with names that start with Get or that name an enum. Whether another part of this partial class already uses one of those names still has to be checked, and a clash would show itself at build time. Two comments do need attention, the ones that leave the choice entirely to the caller, and the file header should mention that there are now a few methods besides the properties.

A test should pin each state to its property by comparing the method's result with the property's value, not with a literal, so that a reworded or translated resource does not break it. It should cover both values of each flag, all four input combinations, every member of each enum, and all four scopes for each of the three alarm methods. One cast value outside each enum should be shown to throw. Comparing with the property has one weakness, which is that two resources with equal text would mask a swap, so checking that the texts within a set differ is worth an extra assertion.

@@ -5,8 +5,11 @@
  * returns at that moment. The names fall into groups by prefix: control expression texts and
  * syntax errors, installation document labels, validation messages, input and output labels, event
  * patterns, button labels and a final run of strings sharing one prefix. There is no call order to
- * keep, and the properties share no state.
+ * keep, and the properties share no state. Beside the properties stand a few methods that take a
+ * state and return the property wording it: contact labels, expansion board faults, syntax errors,
+ * alarm scopes and the checksum result. They too read Resources again on each call.
  */
+using System;
 using BRARINIA.ZENRELIA.DotNetResources.Properties;
 
 namespace BRARINIA.ZENRELIA.DotNetResources
@@ -168,6 +171,14 @@
 		public static string OUTPUT_NormallyLowResistance => Resources.OUTPUT_NormallyLowResistance;
 		public static string OUTPUT_NormallyHighResistance => Resources.OUTPUT_NormallyHighResistance;
 		/// <summary>
+		/// Returns the output label for the given normal state: high resistance for true, low
+		/// resistance for false.
+		/// </summary>
+		public static string GetOutputLabel(bool normallyHighResistance)
+		{
+			return normallyHighResistance ? OUTPUT_NormallyHighResistance : OUTPUT_NormallyLowResistance;
+		}
+		/// <summary>
 		/// The AAF zone address messages cover separate findings: duplicate addresses, a wrong
 		/// device kind, and an address that is two unit dependent or alert annunciated. The caller
 		/// chooses between them; the getters add no condition of their own.
@@ -190,11 +201,35 @@
 		public static string UserError_SumOfGenericAndZoneIsMaxTwo => Resources.UserError_SumOfGenericAndZoneIsMaxTwo;
 		/// <summary>
 		/// The three FAULT128_EXPANSIONBOARD_ strings are separate properties for a general fault,
-		/// a wrong type and no reply. The caller picks one according to the fault it has found.
+		/// a wrong type and no reply. The caller reads one directly, or passes the fault it has
+		/// found to GetExpansionBoardFaultText.
 		/// </summary>
 		public static string FAULT128_EXPANSIONBOARD_General => Resources.FAULT128_EXPANSIONBOARD_General;
 		public static string FAULT128_EXPANSIONBOARD_WrongType => Resources.FAULT128_EXPANSIONBOARD_WrongType;
 		public static string FAULT128_EXPANSIONBOARD_NoReply => Resources.FAULT128_EXPANSIONBOARD_NoReply;
+		/// <summary>
+		/// The expansion board faults that have a text of their own.
+		/// </summary>
+		public enum ExpansionBoardFault
+		{
+			General,
+			WrongType,
+			NoReply
+		}
+		/// <summary>
+		/// Returns the text for the given fault. A value outside the enum is refused, so an unknown
+		/// fault is never shown as a known one.
+		/// </summary>
+		public static string GetExpansionBoardFaultText(ExpansionBoardFault fault)
+		{
+			switch (fault)
+			{
+				case ExpansionBoardFault.General: return FAULT128_EXPANSIONBOARD_General;
+				case ExpansionBoardFault.WrongType: return FAULT128_EXPANSIONBOARD_WrongType;
+				case ExpansionBoardFault.NoReply: return FAULT128_EXPANSIONBOARD_NoReply;
+				default: throw new ArgumentOutOfRangeException(nameof(fault));
+			}
+		}
 		public static string AAFZoneExistAlready => Resources.AAFZoneExistAlready;
 		public static string ValidateMissingFanControlOnMIOForFanControl => Resources.ValidateMissingFanControlOnMIOForFanControl;
 		public static string ValidateMissingMIOForFanControlForFanControl => Resources.ValidateMissingMIOForFanControlForFanControl;
@@ -223,6 +258,38 @@
 		public static string CONTROLEXPRESSION_SYNTAX_UnexpectedEndOfControlExpression => Resources.CONTROLEXPRESSION_SYNTAX_UnexpectedEndOfControlExpression;
 		public static string CONTROLEXPRESSION_SYNTAX_MismatchBetweenOperatorsAndIdentifiers => Resources.CONTROLEXPRESSION_SYNTAX_MismatchBetweenOperatorsAndIdentifiers;
 		/// <summary>
+		/// The kinds of syntax error, named after the suffixes of the properties above.
+		/// </summary>
+		public enum ControlExpressionSyntaxError
+		{
+			UnrecognisedIdentifier,
+			MissingComma,
+			MissingLeftParenthesis,
+			MissingOrBadArgument,
+			MissingRightParenthesis,
+			UnbalancedParenthesis,
+			UnexpectedEndOfControlExpression,
+			MismatchBetweenOperatorsAndIdentifiers
+		}
+		/// <summary>
+		/// Returns the text for the given kind of syntax error. A value outside the enum is refused.
+		/// </summary>
+		public static string GetControlExpressionSyntaxErrorText(ControlExpressionSyntaxError error)
+		{
+			switch (error)
+			{
+				case ControlExpressionSyntaxError.UnrecognisedIdentifier: return CONTROLEXPRESSION_SYNTAX_UnrecognisedIdentifier;
+				case ControlExpressionSyntaxError.MissingComma: return CONTROLEXPRESSION_SYNTAX_MissingComma;
+				case ControlExpressionSyntaxError.MissingLeftParenthesis: return CONTROLEXPRESSION_SYNTAX_MissingLeftParenthesis;
+				case ControlExpressionSyntaxError.MissingOrBadArgument: return CONTROLEXPRESSION_SYNTAX_MissingOrBadArgument;
+				case ControlExpressionSyntaxError.MissingRightParenthesis: return CONTROLEXPRESSION_SYNTAX_MissingRightParenthesis;
+				case ControlExpressionSyntaxError.UnbalancedParenthesis: return CONTROLEXPRESSION_SYNTAX_UnbalancedParenthesis;
+				case ControlExpressionSyntaxError.UnexpectedEndOfControlExpression: return CONTROLEXPRESSION_SYNTAX_UnexpectedEndOfControlExpression;
+				case ControlExpressionSyntaxError.MismatchBetweenOperatorsAndIdentifiers: return CONTROLEXPRESSION_SYNTAX_MismatchBetweenOperatorsAndIdentifiers;
+				default: throw new ArgumentOutOfRangeException(nameof(error));
+			}
+		}
+		/// <summary>
 		/// The main run of CONTROLEXPRESSION_LONG_ texts continues to the alarm level entries.
 		/// Several come in zone, zone address, general and consecutive forms for the same
 		/// condition. Each form is its own resource, so each needs its own property here.
@@ -239,6 +306,50 @@
 		public static string CONTROLEXPRESSION_LONG_HeavySmokeAlarmZoneAddress => Resources.CONTROLEXPRESSION_LONG_HeavySmokeAlarmZoneAddress;
 		public static string CONTROLEXPRESSION_LONG_GeneralHeavySmokeAlarm => Resources.CONTROLEXPRESSION_LONG_GeneralHeavySmokeAlarm;
 		public static string CONTROLEXPRESSION_LONG_ConsecutiveHeavySmokeAlarm => Resources.CONTROLEXPRESSION_LONG_ConsecutiveHeavySmokeAlarm;
+		/// <summary>
+		/// The four forms shared by the fire alarm, pre-warning and heavy smoke alarm texts. The
+		/// three methods below return the form asked for and refuse a value outside the enum.
+		/// </summary>
+		public enum ControlExpressionScope
+		{
+			Zone,
+			ZoneAddress,
+			General,
+			Consecutive
+		}
+		public static string GetFireAlarmText(ControlExpressionScope scope)
+		{
+			switch (scope)
+			{
+				case ControlExpressionScope.Zone: return CONTROLEXPRESSION_LONG_FireAlarmZone;
+				case ControlExpressionScope.ZoneAddress: return CONTROLEXPRESSION_LONG_FireAlarmZoneAddress;
+				case ControlExpressionScope.General: return CONTROLEXPRESSION_LONG_GeneralFireAlarm;
+				case ControlExpressionScope.Consecutive: return CONTROLEXPRESSION_LONG_ConsecutiveFireAlarm;
+				default: throw new ArgumentOutOfRangeException(nameof(scope));
+			}
+		}
+		public static string GetPreWarningText(ControlExpressionScope scope)
+		{
+			switch (scope)
+			{
+				case ControlExpressionScope.Zone: return CONTROLEXPRESSION_LONG_PreWarningZone;
+				case ControlExpressionScope.ZoneAddress: return CONTROLEXPRESSION_LONG_PreWarningZoneAddress;
+				case ControlExpressionScope.General: return CONTROLEXPRESSION_LONG_GeneralPreWarning;
+				case ControlExpressionScope.Consecutive: return CONTROLEXPRESSION_LONG_ConsecutivePreWarning;
+				default: throw new ArgumentOutOfRangeException(nameof(scope));
+			}
+		}
+		public static string GetHeavySmokeAlarmText(ControlExpressionScope scope)
+		{
+			switch (scope)
+			{
+				case ControlExpressionScope.Zone: return CONTROLEXPRESSION_LONG_HeavySmokeAlarmZone;
+				case ControlExpressionScope.ZoneAddress: return CONTROLEXPRESSION_LONG_HeavySmokeAlarmZoneAddress;
+				case ControlExpressionScope.General: return CONTROLEXPRESSION_LONG_GeneralHeavySmokeAlarm;
+				case ControlExpressionScope.Consecutive: return CONTROLEXPRESSION_LONG_ConsecutiveHeavySmokeAlarm;
+				default: throw new ArgumentOutOfRangeException(nameof(scope));
+			}
+		}
 		public static string CONTROLEXPRESSION_LONG_TwoAddressDependentFireAlarm => Resources.CONTROLEXPRESSION_LONG_TwoAddressDependentFireAlarm;
 		public static string CONTROLEXPRESSION_LONG_TwoZoneDependentFireAlarm => Resources.CONTROLEXPRESSION_LONG_TwoZoneDependentFireAlarm;
 		public static string CONTROLEXPRESSION_LONG_InterlockingInputAreaActivated => Resources.CONTROLEXPRESSION_LONG_InterlockingInputAreaActivated;
@@ -285,6 +396,13 @@
 		public static string EventPatternEndSSDDownloadToDU => Resources.EventPatternEndSSDDownloadToDU;
 		public static string EventPatternEndSSDDownloadToDUChecksumOK => Resources.EventPatternEndSSDDownloadToDUChecksumOK;
 		public static string EventPatternEndSSDDownloadToDUChecksumFault => Resources.EventPatternEndSSDDownloadToDUChecksumFault;
+		/// <summary>
+		/// Returns the raw pattern for the given checksum result; the caller still fills it in.
+		/// </summary>
+		public static string GetEndSSDDownloadToDUChecksumPattern(bool checksumOK)
+		{
+			return checksumOK ? EventPatternEndSSDDownloadToDUChecksumOK : EventPatternEndSSDDownloadToDUChecksumFault;
+		}
 		public static string EventPatternDisplayUnitInformationRequest => Resources.EventPatternDisplayUnitInformationRequest;
 		public static string EventPatternDisplayUnitInformationReply => Resources.EventPatternDisplayUnitInformationReply;
 		/// <summary>
@@ -320,13 +438,25 @@
 		public static string IllegalValueForTechnicalAddress => Resources.IllegalValueForTechnicalAddress;
 		/// <summary>
 		/// The INPUT_ properties return one label per input connection setting, plus the logic
-		/// label. The caller matches a setting to its label; this class keeps no table linking
-		/// settings to texts.
+		/// label. The caller reads a label directly, or passes the setting to GetInputLabel, which
+		/// matches it to its label.
 		/// </summary>
 		public static string INPUT_NormallyClosed => Resources.INPUT_NormallyClosed;
 		public static string INPUT_NormallyOpen => Resources.INPUT_NormallyOpen;
 		public static string INPUT_NormallyOpenHighResistance => Resources.INPUT_NormallyOpenHighResistance;
 		public static string INPUT_NormallyClosedLowResistance => Resources.INPUT_NormallyClosedLowResistance;
+		/// <summary>
+		/// Returns the input label for the given normal state. With showResistance set, the label
+		/// that also names the resistance is returned: high for open, low for closed.
+		/// </summary>
+		public static string GetInputLabel(bool normallyOpen, bool showResistance)
+		{
+			if (showResistance)
+			{
+				return normallyOpen ? INPUT_NormallyOpenHighResistance : INPUT_NormallyClosedLowResistance;
+			}
+			return normallyOpen ? INPUT_NormallyOpen : INPUT_NormallyClosed;
+		}
 		public static string INPUT_Logic => Resources.INPUT_Logic;
 		public static string GENERAL_ExternalFault => Resources.GENERAL_ExternalFault;
 		public static string GENERAL_ExternalTimechannel => Resources.GENERAL_ExternalTimechannel;
